Saving an inactive fee record, or deleting an active one, can shorten the previous record when no later record exists, so a period that was covered loses its fee. Taking a record out of the timeline should only ever lengthen the previous record in that case, never cut it back.

When a record is inactive or about to be deleted, EingrenzenVorherige lets the previous record take over the vacated period. With a following record, the previous one ends one second before that record starts. Without one, vorherige.GueltigBis is simply set to entity.GueltigBis. That assumes the previous record ends before the entity does. If it already runs longer, the assignment moves its end backwards, and the step meant to close a gap opens one at the end of the timeline.

Take a previous record valid from 01.01.2020 to 31.12.9999, an inactive entity from 01.03.2021 to 30.06.2021 and no following record. Saving the entity with trimming currently sets the previous end to 30.06.2021, so nothing covers July 2021 onwards. With the new rule the later of the two ends wins and 31.12.9999 stays. In the ordinary case, where the previous record ends on 30.06.2021 and the active entity being deleted runs from 01.07.2021 to 31.12.2021, both the present and the new logic give 31.12.2021.

I could return early for every inactive entity, as the guard above already does when an inactive one is deleted. But a record that has just been deactivated also arrives here with Inaktiv set, and its period still has to be handed to the previous record. Comparing the two end dates handles both situations without having to know whether the entity was active before. I put the choice of end date into a small private method, because the two rules no longer read well in one conditional expression.

The branch with a following record keeps its result: the previous end still meets that record's start, even if this shortens an overlap, since the following record covers the rest. Equal end dates give the same value either way. Tests should pin down the longer previous record for both an inactive save and an active delete, the ordinary extension, and the case with a following record. The null check on vorherige comes first, so the comparison always has a previous record to read.

@@ -170,7 +170,7 @@
             if (vorherige == null || (entity.Inaktiv && istZuLoeschen)) return (vorherige, nachf);
 
             if (entity.Inaktiv | istZuLoeschen)
-                vorherige.GueltigBis = nachf == null ? entity.GueltigBis : nachf.GueltigVon.AddSeconds(-1);
+                vorherige.GueltigBis = EndeNachWegfallErmitteln(entity, vorherige, nachf);
             //Begrenzen, wenn der Bearbeitungspauschale als aktuell gesetzt wird.
             else
             {
@@ -181,6 +181,22 @@
                 vorherige.Inaktiv = entity.GueltigVon == vorherige.GueltigVon;
             }
             return (vorherige, nachf);
+        }
+
+        private static DateTime EndeNachWegfallErmitteln(
+            TEntity entity,
+            TEntity vorherige,
+            TEntity nachf)
+        {
+            // With a following record, the previous one closes the gap right up to its start.
+            if (nachf != null) return nachf.GueltigVon.AddSeconds(-1);
+
+            // Without one, the previous record takes over the entity's period, but keeps its own
+            // end if it already reaches further. Otherwise closing a gap would open a new one at
+            // the end of the timeline.
+            return entity.GueltigBis > vorherige.GueltigBis
+                ? entity.GueltigBis
+                : vorherige.GueltigBis;
         }
 
         private (TEntity aktuelle, TEntity nachfolgende) NachfolgendeBegrenzen(
